Display variable 1 only picks up its label and enabled state from the "enable user select" flag when the widget subscribes. If the flag changes while the widget is open, either on the device or because the user edits it in the same widget, display variable 1 keeps the stale label and the stale enabled or disabled state. The user has to close and reopen the widget before they can choose a variable. Display variable 1 should follow the flag as soon as it changes, including a value the user has entered but not yet written.

Today `EnableDisableDisplayVariable1` sets the label of display variable 1 and enables or disables the item. It is called from `AfterSubscribe`, which is its only trigger. Inside, it reads `EnableUserSelectDisplayVariable_1` from the device with `Device.Read`, skips the update on a null value, and casts anything else straight to bool. `DeviceValueChanged` only reacts to `WorldAreaCode`, the two PV screen slots and `EnhancedDensityMode`. `UserValueChanged` does nothing beyond calling the base. So a change to the flag during the widget's lifetime never reaches display variable 1.

Take a widget opened while the flag is false. Display variable 1 shows the mA1 string and is disabled. Suppose the device later reports the flag as true. `DeviceValueChanged` ignores the item name, so the control stays labelled mA1 and stays disabled until the next subscription. Now suppose the user ticks the flag inside this widget. `UserValueChanged` does nothing, so they cannot pick a display variable in the same edit, even though the flag they just set says they should be able to.

For the device-side path, I add a branch in `DeviceValueChanged` for the item name `EnableUserSelectDisplayVariable_1` that calls the existing method again. That method reads the flag back from the device. The `WorldAreaCode` branch works the same way, reading `WorldAreaCode` with `Device.ReadValue` instead of trusting the event. Reusing the whole method keeps its guards intact: the item must exist, the definition must exist, and the device type must not be 72, 78 or 82. In the example above, the relabel to the DisplayProcessVariable1 string and the enable now happen as soon as the true value arrives.

The user path cannot read from the device, because the new value is not written yet. I could copy the relabel logic into `UserValueChanged`, but then the label strings, the type exclusions and the enable and disable calls would live in two places. Instead I give `EnableDisableDisplayVariable1` an optional `pendingValue` parameter. When it is non-null, it takes the place of the device read. When it is null, which is the default, the method reads the device as it does now. The existing call in `AfterSubscribe` passes nothing, so its behaviour is unchanged. Only the local `value` is seeded from the parameter, and the read sits behind a null check. Everything after that point runs the same lines whichever source the value came from.

The bool cast is the edge I care most about. For a device read, a non-bool value still throws as before, and I keep that unchanged and say so in the comment. A user edit is a different case: `eventArgs.Item.Value` could probably be a string or an enum while the user is typing or selecting. So `UserValueChanged` forwards the value only when it `is bool`. Anything else, null included, leaves display variable 1 as it is, the same as a null device read does today. A user edit to some other item must do nothing, so the branch also checks the item name.

If the user reverts their edit, the handler fires again with the old bool and display variable 1 follows it back. If the widget discards the pending value some other way, the next subscription or device change probably restores the device state through the existing paths. That still has to be checked against how the widget raises these events.

Only this method's doc comment needs rewording, because it currently says the flag comes from the device. The inline comment about the cast also moves to sit over the new null check. The type-70 block and the `EnhancedDensityMode` handling in `DeviceValueChanged` stay exactly as they are. The new branch sits beside them, and it matches a different item name.

A test should pin down four things. First, a device-side change of the flag from false to true relabels display variable 1 and enables it. Second, a user edit to true does the same without calling `Device.Read`. Third, a user edit with a non-bool value leaves the control alone. Fourth, for device types 72, 78 and 82, or when the flag has no definition, neither path applies the flag to the label.

@@ -324,6 +324,13 @@
                     changePvVar = true;
                 }
             }
+            // A device-side change to the user-select flag relabels and re-enables display
+            // variable 1 straight away instead of waiting for the next subscription. The flag is
+            // read back from the device, as for WorldAreaCode.
+            if (eventArgs.Item.Name == "EnableUserSelectDisplayVariable_1")
+            {
+                EnableDisableDisplayVariable1();
+            }
             // Unlike AfterSubscribe, this path swaps the CM group whether or not the ED feature is
             // enabled.
             if (eventArgs.Item.Name == "EnhancedDensityMode" && eventArgs.Item.Value != null)
@@ -414,14 +421,24 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender, eventArgs);
-        }
-
-        /// <summary>
-        /// Sets the label and state of display variable 1 from the device flag
-        /// EnableUserSelectDisplayVariable_1. True shows the DisplayProcessVariable1 string and
-        /// enables the item; false shows the mA1 string and disables it.
-        /// </summary>
-        private void EnableDisableDisplayVariable1()
+            // When the user edits the user-select flag in this widget, display variable 1 follows
+            // the pending value before it is written, so the choice can be made in the same edit.
+            // Only a bool value is applied; anything else leaves the control as it is.
+            if (eventArgs.Item.Name == "EnableUserSelectDisplayVariable_1" && eventArgs.Item.Value is bool)
+            {
+                EnableDisableDisplayVariable1(eventArgs.Item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label and state of display variable 1 from the flag
+        /// EnableUserSelectDisplayVariable_1. The flag is read from the device unless a pending
+        /// value is passed, e.g. one the user has entered but not yet written. True shows the
+        /// DisplayProcessVariable1 string and enables the item; false shows the mA1 string and
+        /// disables it.
+        /// </summary>
+        /// <param name="pendingValue">Value to use instead of the device value, or null to read the device.</param>
+        private void EnableDisableDisplayVariable1(object pendingValue = null)
         {
             bool enableUserSelectDV1 = false;
 
@@ -431,10 +448,14 @@
                 // True only when the definition exists and the device type is not 72, 78 or 82.
                 if (Device.GetDataItemDefinition("EnableUserSelectDisplayVariable_1") != null && Device.Identity.DeviceTypeCode != 72 && Device.Identity.DeviceTypeCode != 78 && Device.Identity.DeviceTypeCode != 82)
                 {
-                    object value;
-                    // The read value is cast straight to bool, so a non-bool value throws. A null
-                    // value leaves the control unchanged.
-                    Device.Read("EnableUserSelectDisplayVariable_1", out value);
+                    object value = pendingValue;
+                    // Without a pending value the flag is read from the device. The value is cast
+                    // straight to bool, so a non-bool read throws. A null value leaves the control
+                    // unchanged.
+                    if (value == null)
+                    {
+                        Device.Read("EnableUserSelectDisplayVariable_1", out value);
+                    }
                     if (value != null)
                     {
                         enableUserSelectDV1 = (bool)value;
